Picking up an orb while double collect is active is handled by copying the whole single-pickup sequence a second time. Both the special-orb and the simple-coin branches carry an if/else with the same calls pasted in each arm. The coin counters and score texts are also rebuilt by identical lines in several methods. Any change to what a pickup grants, or to how the HUD shows coins and score, has to be made in several places that can drift apart. This should be consolidated. Rewards, HUD texts, the coins bar and the order of effects must stay exactly as they are today.

The pickup handling in OnTriggerEnter has two branches that grant rewards. For "Orbs1", when EnablemultiCollect is set, it calls CollectSpecialOrbs and ScoreCoins, then calls both again. Otherwise it calls them once. For "OrbsElse", the double branch runs OrbGetTex, CollectSimpleCoins, ScoreCoins and a one-step increase of BarCoins.valueCurrent, then runs all four again. The else arm repeats the same four lines once more, with a different indentation. So the list of what one pickup grants is written three times for simple coins and three times for special orbs. The only thing that changes is how many times it runs.

The root issue is that "double collect" really means "apply one pickup twice", but the code states this by copying rather than by counting. If someone later adds an achievement tick or a sound inside the per-pickup sequence, they have to find every copy. Missing one would make double collect quietly give a different reward mix than single collect.

I want a small private method that answers how many times a pickup counts: 2 while EnablemultiCollect is true, otherwise 1. I will place it next to EnableMultiplierV, which is what toggles that flag. Each orb branch then reads that count once into a local and runs a plain for loop over one copy of its sequence. I read the count once rather than in the loop condition, so the number of iterations is fixed when the loop starts. Nothing inside the loop can flip EnablemultiCollect anyway, because the coroutine only clears it after its wait.

I considered keeping the if/else and only sharing the body through a helper such as "grant one simple coin". That still leaves two call sites per branch, and it adds one more method per orb type. A count plus a loop says what actually happens and keeps the sequence inline, where the reader already looks for it. The loop also keeps the exact order inside each iteration. For simple coins that is OrbGetTex, then CollectSimpleCoins, then ScoreCoins, then the bar increase, then the same again. Nothing gets reordered between the two passes.

The second duplication is in the HUD text. CollectSimpleCoins writes the "_CoinsText" GUIText as the saved "SimpleCoins" value plus CollectivesCoins. Update writes the same expression every frame. CollectSpecialOrbs and Update both write "_SC" from "SpecialCoins" plus CollectivesSpecialCoins. Score and ScoreCoins have identical bodies: each adds 20 to ScoreInt and writes it into "_Score". These expressions encode one rule, that the shown coin count is saved total plus run counter. The comment in CheckSpecialCoinsForContinue relies on that rule when it zeroes the run counters after moving them into the saved totals. Keeping the rule in one place makes it harder to break that pairing by accident.

I will give each coin text its own refresh method instead of one method that writes both texts. The reason is error behaviour. Today CollectSimpleCoins touches only "_CoinsText". If "_SC" were missing from a scene, a combined refresh would start throwing from a simple-coin pickup where it does not today. Update already checks for "_CoinsText" before writing both texts, and it will keep that exact check around the two refresh calls. The set of objects each method looks up stays the same.

For the score, Score and ScoreCoins both stay public with their current names, because other code probably calls them from stage or trigger scripts. Both will call one private method that adds a given number of points and refreshes "_Score". Each still passes 20, so the amount does not change. The parameter lets the two callers keep their separate meanings while the text update lives in one place.

Take a concrete example: one "Orbs1" trigger while EnablemultiCollect is true, starting from CollectivesSpecialCoins 3 and ScoreInt 100. The present code ends at 5 coins and a ScoreInt of 140, and writes "_SC" and "_Score" twice along the way. The new code gets a count of 2, runs the loop twice and ends at the same 5 and 140, with the same two writes. With the flag off, both versions end at 4 and 120.

A simple coin while double collect is on, with BarCoins.valueCurrent at 98, reaches 100 in both versions. The mainOrbTex value that OrbGetTex sets is 1 either way. The achievement progress calls before the loop stay outside it, so they still count once per orb, as they do now.

The comments above both orb branches currently say "Each call runs twice" and "One simple coin then gives 2 coins". Both describe the old copied blocks, and the first wording no longer fits a loop. I will rewrite them to state the outcome under double collect: 2 coins and 40 points per special orb, and 2 coins, 40 points and +2 on the coins bar per simple coin. The inline "//Check if double collect is enable" remark goes away together with the if it annotated.

There are a few edge cases. BarCoins.valueCurrent can pass 100 during the second iteration, just as it can with the copied blocks today. ResetCoinss only resets at exactly 100, and I leave that alone because it is not duplication. The coroutine's wait and the flag itself are untouched, so the length of double collect does not change. None of the public fields that the scene setup assigns are renamed or retyped. CheckSpecialCoinsForContinue, which the rule tests drive, is not touched at all.

A test should pin the reward per pickup. With EnablemultiCollect false, triggering an "OrbsElse" collider adds 1 to CollectivesCoins, 20 to ScoreInt and 1 to BarCoins.valueCurrent. With it true, those become 2, 40 and 2. The same check applies to "Orbs1" for CollectivesSpecialCoins and ScoreInt. A further check that "_CoinsText" shows the saved total plus the run counter after a pickup would guard the shared refresh path.

@@ -300,7 +300,7 @@
 	/// </summary>
 	public void CollectSimpleCoins(){ //Collect simple coins
 		CollectivesCoins++; 
-		GameObject.Find("_CoinsText").GetComponent<GUIText>().text = (PlayerPrefs.GetInt("SimpleCoins") + CollectivesCoins).ToString();
+		RefreshSimpleCoinsText();
 	}
 	
 	
@@ -309,6 +309,20 @@
 	/// </summary>
 	public void CollectSpecialOrbs(){  //Collect Special Coins
 		CollectivesSpecialCoins++;
+		RefreshSpecialCoinsText();
+	}
+	
+	/// <summary>
+	/// Shows the saved simple coins plus the ones collected in this run.
+	/// </summary>
+	void RefreshSimpleCoinsText(){
+		GameObject.Find("_CoinsText").GetComponent<GUIText>().text = (PlayerPrefs.GetInt("SimpleCoins") + CollectivesCoins).ToString();
+	}
+	
+	/// <summary>
+	/// Shows the saved special coins plus the ones collected in this run.
+	/// </summary>
+	void RefreshSpecialCoinsText(){
 		GameObject.Find("_SC").GetComponent<GUIText>().text = (PlayerPrefs.GetInt("SpecialCoins") + CollectivesSpecialCoins).ToString();
 	}
 	
@@ -316,15 +330,21 @@
 	/// Score for moving.
 	/// </summary>
 	public void Score(){
-		ScoreInt = ScoreInt +20;
-		GameObject.Find("_Score").GetComponent<GUIText>().text = (ScoreInt).ToString();
+		AddScore(20);
 	}
 	
 	/// <summary>
 	/// Score for collecting coins.
 	/// </summary>
 	public void ScoreCoins(){
-		ScoreInt = ScoreInt +20;
+		AddScore(20);
+	}
+	
+	/// <summary>
+	/// Adds points and refreshes the score text.
+	/// </summary>
+	void AddScore(int points){
+		ScoreInt = ScoreInt + points;
 		GameObject.Find("_Score").GetComponent<GUIText>().text = (ScoreInt).ToString();
 	}
 	
@@ -355,15 +375,10 @@
 		if (other.tag == "Orbs1") { //Collect special coins.
 			GameObject pickup1 = Instantiate(GoodCoinsEffect, transform.position, Quaternion.identity) as GameObject; //Colect effect.
 			pickup1.transform.parent = gameObject.transform;
-			// Each call runs twice: one special orb gives 2 coins and 40 points, instead of 1 coin
-			// and 20 points.
-			if (EnablemultiCollect){ //Check if double collect is enable go bla bla.
-				CollectSpecialOrbs();
-				ScoreCoins();
-				CollectSpecialOrbs();
-				ScoreCoins();
-
-			}else{
+			// With double collect enabled, one special orb gives 2 coins and 40 points instead of
+			// 1 coin and 20 points.
+			int specialPickups = PickupCount();
+			for (int n = 0; n < specialPickups; n++){
 				CollectSpecialOrbs();
 				ScoreCoins();
 			}
@@ -384,23 +399,14 @@
 			//tex
 			mainOrbTex = 1f;
 			
-			// One simple coin then gives 2 coins, 40 points and +2 on the coins bar.
-			if (EnablemultiCollect){ //Check if double collect is enable go bla bla.
+			// With double collect enabled, one simple coin gives 2 coins, 40 points and +2 on the
+			// coins bar.
+			int simplePickups = PickupCount();
+			for (int n = 0; n < simplePickups; n++){
 				OrbGetTex();
 				CollectSimpleCoins();
 				ScoreCoins();
 				BarCoins.valueCurrent = BarCoins.valueCurrent + 1;
-				
-				OrbGetTex();
-				CollectSimpleCoins();
-				ScoreCoins();
-				BarCoins.valueCurrent = BarCoins.valueCurrent + 1;
-				
-			}else{
-			OrbGetTex();
-			CollectSimpleCoins();
-			ScoreCoins();
-			BarCoins.valueCurrent = BarCoins.valueCurrent + 1;
 			}
 			/////////////////////////////////////////////
 			Destroy(other.gameObject);
@@ -433,6 +439,13 @@
 		yield return new WaitForSeconds(20 + PlayerPrefs.GetInt("P04") * 5);
 		EnablemultiCollect = false;
 	}
+	
+	/// <summary>
+	/// How many times one orb pickup counts: 2 while double collect is on, otherwise 1.
+	/// </summary>
+	int PickupCount(){
+		return EnablemultiCollect ? 2 : 1;
+	}
 		
 	/// <summary>
 	/// Adds the shield.
@@ -511,8 +524,8 @@
 		
 		//Update Coins
 		if (GameObject.Find("_CoinsText")){			
-			GameObject.Find("_CoinsText").GetComponent<GUIText>().text = (PlayerPrefs.GetInt("SimpleCoins") + CollectivesCoins).ToString();
-			GameObject.Find("_SC").GetComponent<GUIText>().text = (PlayerPrefs.GetInt("SpecialCoins") + CollectivesSpecialCoins).ToString();
+			RefreshSimpleCoinsText();
+			RefreshSpecialCoinsText();
 		}
 		
 		//Debbug
